MatrixMath can factor a square matrix and report its determinant, but it offers no way to solve a linear system, so anyone who needs x in a * x = b has to write their own elimination, although the pivoted factorisation is already here. Please add MatrixMath.Solve(a, b), taking b either as a plain vector or as a matrix whose columns are separate right-hand sides. It should reject shapes that do not fit with an ArgumentException, and throw when a is singular instead of handing back infinities. What Determinant returns or throws today must stay the same.

Decompose already does the expensive part of solving a linear system. It hands back a factored array, and through its out parameters a permutation and a sign. Determinant receives all three, yet a determinant is only the diagonal product times the sign, so piv is probably of no use to it. The row order is worked out on every call, and no caller gets a solution out of it. Only a small amount of substitution separates this private routine from a solver.

I want that solver to live next to Determinant, because Decompose is private and its output has conventions I would rather not export. Making Decompose public would oblige every caller to know how the two factors share one array, which way the permutation reads, and that a null return means failure. A public Solve keeps all of that inside the class and gives callers the only thing they want, which is x.

Another route would be the singular value decomposition, which RotationFit and Flattener3d already call. It could produce a least-squares answer even for awkward matrices, but it is iterative and probably much more work for a small square system. It also raises the question of where to cut off small singular values. For a plain square a, LU with partial pivoting is the direct tool, and I prefer to leave rank-deficient systems as an error.

The permutation is where a solver most easily goes wrong. Decompose swaps rows as it pivots, so its factors describe a with its rows reordered, and b has to be reordered in the same way before substitution. As I read the convention, permutation[i] is the original index of the row that ended up in position i, so entry i of the working vector is b[piv[i], col]. I put that meaning into the summary of Decompose, since until now nobody depended on it.

Take a with rows (2, 1) and (4, 6), and b = (5, 14). The first column pivots on 4, so the rows swap, piv becomes (1, 0), the multiplier is 0.5 and the last pivot is 1 - 0.5 * 6 = -2. Today the only thing to be had from this is the determinant, -1 * 4 * -2 = 8. With Solve, the reordered right-hand side is (14, 5), the forward step turns 5 into 5 - 0.5 * 14 = -2, and the back step gives 1 and then (14 - 6) / 4 = 2, so x is (2, 1).

The same numbers show why a test needs a matrix that really swaps. If the reordering were forgotten, the working vector would stay (5, 14) and the answer would come out as (9.875, -5.75), which looks perfectly plausible and is wrong. A matrix whose largest entry already sits on the diagonal in every column would never reveal this. A three by three case with two swaps is worth having too, because a single swap is its own inverse and cannot tell the permutation from its reverse.

The second trap is the last pivot. The column loop in Decompose runs while j < n - 1, and the threshold test sits inside it, so the final diagonal entry is never examined. That does no harm to a determinant, which merely multiplies by it. Back substitution, however, starts by dividing by exactly that entry, so a null check alone is not enough for a solver.

Take a with rows (1, 2) and (2, 4). After the swap the first pivot is 2 and the last one is 2 - 0.5 * 4 = 0. Decompose returns an array, not null, and the determinant comes out as zero. If Solve trusted the null check alone, b = (1, 3) would lead to -0.5 / 0 and the caller would receive infinities. Solve therefore tests lu[n - 1, n - 1] itself and throws. The one by one matrix holding 0 goes the same way, because the loop never runs for it.

I considered moving that last check into Decompose, which would be tidier on paper. It would also make Determinant fail for the matrix above, where it yields zero today. RotationFit stores a determinant straight into reflectMat[2, 2], so turning a zero into an exception there could break a fit that currently goes through. Keeping the check in Solve leaves that path alone, and the comment at the loop now says whose duty the last entry is.

With two places testing a pivot, the bare literal in Decompose should have a name. I make it the private constant PivotThreshold with the value 1E-20, which is the same number, and the comparison stays a strict less-than, so Determinant accepts and refuses exactly the matrices it did before. The comment in Determinant that quotes 1e-20 now points to the constant and mentions the exception for the last pivot, which it glossed over.

The threshold is absolute, and that has consequences. A well-behaved matrix whose entries are all around 1E-21 is refused, while a matrix that is singular only up to rounding may leave a last pivot near 1E-17 and yield enormous values. A relative test would be better numerically, but using a different rule in Solve than in Decompose would be confusing, and changing both would alter Determinant. I keep the shared rule, and the summary promises only that a pivot too small to divide by throws.

Shapes deserve a check up front. Decompose takes its size from the row count, so a matrix with more columns than rows would probably be factored without complaint and give a meaningless answer. Solve rejects a non-square or empty a, and a b whose row count differs, each with an ArgumentException naming the parameter. The empty case matters on its own, since the last-pivot test would otherwise index at -1. A singular matrix raises a plain Exception, because its shape is fine and its values are the problem.

Many right-hand sides against one matrix is the natural general case, so the matrix form factors a once and runs the substitution for each column. Passing an identity matrix as b then gives the inverse with no extra method. The vector form copies b into a single column, calls the matrix form and unpacks the result, so there is one numerical path to test. Each column is worked on in a fresh array, which means the caller's b is not modified.

The substitution goes into its own private helper, since it relies on the storage convention of Decompose: multipliers below the diagonal, and ones on the lower diagonal that are implied and not stored. That is why the forward pass never divides and the back pass does. Tests should pin the swapped two by two example in both forms, a larger system checked by multiplying a by x and comparing with b, the singular and one by one zero cases, each bad shape, and a determinant of zero for the singular example.

@@ -4,6 +4,9 @@
 {
 	public static class MatrixMath
 	{
+		// A pivot smaller than this in absolute value counts as zero and is not divided by.
+		private const double PivotThreshold = 1E-20;
+
 		/// <summary>
 		/// Product of the LU diagonal times the row-swap sign; throws rather than returning 0 for a
 		/// singular or near-singular matrix.
@@ -12,7 +15,7 @@
 		{
 			int[] piv;
 			int sign;
-			// Decompose returns null when a pivot is below 1e-20.
+			// Decompose returns null when any pivot but the last is below PivotThreshold.
 			double[,] myluDecomp = Decompose(matrix, out piv, out sign);
 			if (myluDecomp == null)
 			{
@@ -28,8 +31,77 @@
 		}
 
 		/// <summary>
+		/// Solves a * x = b for a square a. Each column of b is a separate right-hand side, solved
+		/// by the same column of the result. Throws when a pivot is too small to divide by.
+		/// </summary>
+		public static double[,] Solve(double[,] a, double[,] b)
+		{
+			int n = a.GetLength(0);
+			int bCols = b.GetLength(1);
+			if (n == 0 || a.GetLength(1) != n)
+			{
+				throw new ArgumentException("Matrix must be square and not empty.", nameof(a));
+			}
+
+			if (b.GetLength(0) != n)
+			{
+				throw new ArgumentException("Right-hand side must have as many rows as the matrix.", nameof(b));
+			}
+
+			int[] piv;
+			int sign; // not needed here, only a determinant depends on it
+			double[,] lu = Decompose(a, out piv, out sign);
+			// Decompose leaves the last pivot unchecked, but back substitution divides by it.
+			if (lu == null || Math.Abs(lu[n - 1, n - 1]) < PivotThreshold)
+			{
+				throw new Exception("Unable to solve, matrix is singular");
+			}
+
+			double[,] result = new double[n, bCols];
+			for (int col = 0; col < bCols; ++col) // each right-hand side
+			{
+				double[] x = new double[n];
+				for (int i = 0; i < n; ++i)
+				{
+					// b has to follow the row swaps made while factoring a
+					x[i] = b[piv[i], col];
+				}
+
+				SubstituteInPlace(lu, x);
+				for (int i = 0; i < n; ++i)
+				{
+					result[i, col] = x[i];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Solves a * x = b for a single right-hand side.
+		/// </summary>
+		public static double[] Solve(double[,] a, double[] b)
+		{
+			double[,] column = new double[b.Length, 1];
+			for (int i = 0; i < b.Length; ++i)
+			{
+				column[i, 0] = b[i];
+			}
+
+			double[,] solved = Solve(a, column);
+			double[] result = new double[b.Length];
+			for (int i = 0; i < b.Length; ++i)
+			{
+				result[i] = solved[i, 0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Partial pivoting: each column takes the row with the largest absolute value as pivot to
-		/// limit rounding error. Every pivot swap flips sign.
+		/// limit rounding error. Every pivot swap flips sign. permutation[i] is the row of matrix
+		/// that ended up as row i of the result.
 		/// </summary>
 		private static double[,] Decompose(double[,] matrix, out int[] permutation, out int sign)
 		{
@@ -50,8 +122,9 @@
 
 			// determinant sign is +1 if number of pivotings is even, -1 otherwise
 			sign = 1;
-			// Stops at n - 1, so the last diagonal entry is never checked against the pivot
-			// threshold.
+			// Stops at n - 1, so the last diagonal entry is never checked against
+			// PivotThreshold. Determinant only multiplies by it; Solve divides by it and does
+			// its own check.
 			for (int j = 0; j < n - 1; ++j) // each column
 			{
 				double colMax = Math.Abs(luResult[j, j]); //  largest val in col j
@@ -90,7 +163,7 @@
 					sign = -sign; // adjust the row-swap / determinant sign info
 				}
 
-				if (Math.Abs(luResult[j, j]) < 0.00000000000000000001)
+				if (Math.Abs(luResult[j, j]) < PivotThreshold)
 				{
 					return null;
 				} // if diagonal after swap is zero, can't do division
@@ -109,6 +182,34 @@
 
 			return luResult;
 		} // matDecompose
+
+		/// <summary>
+		/// Solves lower * upper * x = rhs, overwriting rhs with x. lu holds both factors as
+		/// Decompose returns them, and rhs must already be in the permuted row order.
+		/// </summary>
+		private static void SubstituteInPlace(double[,] lu, double[] rhs)
+		{
+			int n = rhs.Length;
+			// Forward through lower. Its diagonal is all 1s and not stored, so nothing to divide.
+			for (int i = 1; i < n; ++i)
+			{
+				for (int k = 0; k < i; ++k)
+				{
+					rhs[i] -= lu[i, k] * rhs[k];
+				}
+			}
+
+			// Back through upper, last row first.
+			for (int i = n - 1; i >= 0; --i)
+			{
+				for (int k = i + 1; k < n; ++k)
+				{
+					rhs[i] -= lu[i, k] * rhs[k];
+				}
+
+				rhs[i] /= lu[i, i];
+			}
+		}
 
 		private static double[,] Duplicate(double[,] matrix)
 		{
